When saving a face fails, the caller gets the thrown CustomException, but the CustomException property of the handler they called Save on is not set. It stays empty, or still shows an older failure from another call. Get, Update and Insert do record their failures there, so Save is the odd one out, and code that reads the property afterwards is misled.

Save should record lookup and write failures on the handler it was called on. The failure handling, now written out separately for each operation, should exist only once. Return values, thrown exceptions and the choice between overwriting and inserting stay as they are.

The contract of this handler is that a failing adapter call leaves two traces: a thrown CustomException marked ExecutionFailed, and the same object on the handler's CustomException property. The comment in the catch block of Get says why, namely that callers can read the failure later as well as catch it. Get, Update and Insert all honour that. Save does not, and it does not because of how it delegates its work.

Save builds a second FaceHandler from CredentialToken and sends both the lookup and the write through that local object. When the lookup fails, the catch block runs with `this` being the local handler, so the failure goes onto the local handler's property. The exception still travels up to whoever called Save, but the object holding the record is a local variable that nobody outside can reach. The comment above that line states this outright, so the behaviour is known and simply leaves the caller short.

Take a handler on which nothing has failed yet, and call Save with "E01" while the database is unreachable. Under the present lines the lookup's adapter call throws, the local handler stores a CustomException wrapping that error and throws it, and the caller catches it. If the caller then looks at the CustomException property of its own handler, it finds whatever was there before, which is probably null. With the new lines the lookup runs on the caller's handler, so the property holds the very object that was thrown.

The second case is worse than an empty property. Suppose an Insert on the same handler failed earlier with a key violation and the program carried on. Its CustomException property now wraps the key violation. A Save for "E02" then fails on a timeout during the write. Today the property still describes the key violation, so a caller that reports from it names the wrong error. After the change the write for "E02" stores its own failure over the old one, and the property wraps the timeout.

The direct cure is for Save to call Get, Update and Insert on its own instance. I considered keeping the second handler and copying its CustomException across in a catch block inside Save. That would work, but it adds yet another piece of failure handling whose only job is to undo an indirection, and it would need care not to wrap an already wrapped exception a second time. Calling the instance's own methods gives the right result without any special handling.

One thing deserves a check before I rely on that. The local handler is built from the same credential token, and the adapter is built over the handler's DbPointer, so the two handlers probably point at the same database. If some caller replaces DbPointer on its handler after construction, Save would begin to honour that replacement, where today it goes through a fresh one. I think that is what such a caller would expect, but BaseHandler should be read to confirm how DbPointer is set.

Running two operations one after the other on a single handler is not a new situation. Save already does exactly that with its local handler, which performs the lookup and then the update or insert. Each operation also constructs its own FaceAdapter, so nothing at adapter level is carried from the lookup to the write. I therefore see no new risk in the sequence itself; only the identity of the handler changes.

The other half of the work is the failure handling. Update and Insert each spell out the same catch block that Get has: the same wrapper, the same ExecutionFailed type, the same assignment and throw. What Save needs is that every adapter call records failures in the same way on the same object, and three hand-kept copies are a weak basis for that. If one copy were altered and the others not, a Save would report its lookup and its write differently. So I bring them together in one private generic method, RunOnAdapter, which builds the adapter, runs the operation it is handed, and does the wrapping.

A generic method taking a `Func<FaceAdapter, T>` suits this because the results differ: the lookup gives back a DataTable, while the two writes give back an int. The alternative of a helper that merely builds the CustomException would leave a try and a catch in each method, which removes only part of the repetition and still lets a new operation forget the assignment. With the whole pattern in one place, an operation is one line and cannot skip the record. Func lives in System, which is the namespace Exception already comes from, so no further import is needed.

I keep the order of steps exactly as it stands. The adapter is constructed before the try block, so an exception from its constructor goes out unwrapped and unrecorded today, and it does so afterwards as well. One could argue for moving construction inside the try, but that would change which exception type callers of Get, Update and Insert see in that case, and it is not part of the request. The explicit null second argument to Open and the audit argument of the writes are passed through as they are.

Save's decisions stay untouched. The row count condition still picks between the two writes, the ID of the first row is still what gets updated, and both writes still pass false for audit. The conversion of that ID happens between the two adapter calls, outside the shared method, so an error there would go out as it does now, without a wrapper. The visible difference for a Save caller is confined to where the failure is recorded.

I also leave alone the fact that nothing resets the property on success. If a Save for "E03" fails and the next one for "E04" succeeds, the property keeps the failure for "E03", because the shared method writes to it only in the catch block. That is already how the other three operations behave, and a caller that wants to know about the latest call has the thrown exception to go by. Clearing the property at the start of each call would be a separate decision, since some code may collect the last failure after a series of calls.

The comments have to follow. The remark in Save about the second handler becomes false and is replaced by one saying why the work stays on this instance. The summary at the top of the file should state that Save's failures land on the property too. The documentation of Save says nothing of its result or of failure, so I describe both there, in the language that block already uses. The remark in the catch block about storing before throwing remains true and now speaks for every operation.

A test should pin down the identity of the recorded object. With an adapter call made to fail, Save should throw a CustomException whose type is ExecutionFailed, and the handler's property should be the same reference as the caught object. That is worth doing once for a failing lookup and once for a failing write after a lookup that succeeds, and once with an older failure already on the property to see it replaced. Similar checks on Get, Update and Insert would confirm that the shared method preserves their wrapping, and a successful Save for an existing and for a new employee number would confirm that the choice of write is unchanged.

@@ -2,7 +2,8 @@
  * Reads, updates, inserts and saves face records, each call building a fresh FaceAdapter over the
  * handler's DbPointer. Any adapter failure is wrapped in a CustomException marked ExecutionFailed,
  * stored on the handler's CustomException property and rethrown. Save chains Get with either
- * Update or Insert, so a face already stored for an employee number is overwritten rather than
+ * Update or Insert on the same handler, so its failures are stored on that property too, and a
+ * face already stored for an employee number is overwritten rather than
  * joined by a second row.
  */
 using System;
@@ -23,11 +24,19 @@
 
         public DataTable Get(FaceParam param)
         {
+            return RunOnAdapter(adapter => adapter.Open(param, null));
+        }
+
+        // Every adapter call of this handler goes through here, so that each failure is wrapped,
+        // recorded on this instance and thrown in the same way. The adapter is built outside the
+        // try block: an error from its constructor is neither wrapped nor recorded.
+        private T RunOnAdapter<T>(Func<FaceAdapter, T> operation)
+        {
             FaceAdapter adapter = new FaceAdapter(DbPointer);
 
             try
             {
-                return adapter.Open(param, null);
+                return operation(adapter);
             }
             catch (Exception ex)
             {
@@ -45,50 +54,12 @@
 
         public int Update(FaceEntity ent, bool audit = false)
         {
-            int id;
-
-            FaceAdapter adapter = new FaceAdapter(DbPointer);
-
-            try
-            {
-                id = adapter.Update(ent, audit);
-            }
-            catch (Exception ex)
-            {
-                this.CustomException = new Lorrerex.Shared.Items.CustomException()
-                {
-                    Exception = ex,
-                    ExceptionType = Lorrerex.Shared.Items.ExceptionType.ExecutionFailed
-                };
-
-                throw this.CustomException;
-            }
-
-            return id;
+            return RunOnAdapter(adapter => adapter.Update(ent, audit));
         }
 
         public int Insert(FaceEntity ent, bool audit = false)
         {
-            FaceAdapter adapter = new FaceAdapter(DbPointer);
-
-            int id;
-
-            try
-            {
-                id = adapter.Insert(ent, audit);
-            }
-            catch (Exception ex)
-            {
-                this.CustomException = new Lorrerex.Shared.Items.CustomException()
-                {
-                    Exception = ex,
-                    ExceptionType = Lorrerex.Shared.Items.ExceptionType.ExecutionFailed
-                };
-
-                throw this.CustomException;
-            }
-
-            return id;
+            return RunOnAdapter(adapter => adapter.Insert(ent, audit));
         }
 
         /// <summary>
@@ -97,6 +68,10 @@
         /// <param name="data">数据. </param>
         /// <param name="empNo">员工号. </param>
         /// <param name="photo">普通数据. </param>
+        /// <returns>更新或插入操作的返回值. </returns>
+        /// <exception cref="Lorrerex.Shared.Items.CustomException">
+        /// 查询或写入失败时抛出, 同时记录在当前实例的 CustomException 属性上.
+        /// </exception>
         public int Save(string empNo, byte[] data, byte[] photo)
         {
             FaceParam param = new FaceParam();
@@ -104,10 +79,9 @@
             // found and reused too, not duplicated. A null or empty empNo adds no filter, so no
             // matched row is reused for it and a new row is inserted.
             param.Query.EmpNo = empNo;
-            // A second handler with the same credential token does the lookup and the write, so a
-            // failure is recorded on its CustomException, not on this instance's.
-            FaceHandler handler = new FaceHandler(CredentialToken);
-            DataTable dt = handler.Get(param);
+            // The lookup and the write both run on this instance, so a failure in either one is
+            // recorded on the CustomException of the handler that Save was called on.
+            DataTable dt = Get(param);
             // Active is always true here, so an inactive row found by the lookup becomes active
             // again when updated.
             FaceEntity ent = new FaceEntity()
@@ -125,10 +99,10 @@
             {
                 ent.Id = Misc.Extensions.ToInt(dt.Rows[0]["ID"]);
 
-                return handler.Update(ent, false);
+                return Update(ent, false);
             }
 
-            return handler.Insert(ent, false);
+            return Insert(ent, false);
         }
     }
 }
